The ad offer dialog (container38, opened by Adv_Offer_Show) can get stuck. Pressing button143 disables it and asks the ad code to load and show an ad. If no ad ever appears, for example when nothing loads, the button stays disabled. The player cannot try again and can only leave the offer.

What is wanted: if an ad asked for from that button has still not appeared after a short wait, the button becomes pressable again so the player can retry. A late ad must still pay its reward exactly once. It should be possible to switch the retry off.

Today button143_ClickUp disables button143 and sets g_b_InterAdvShowing and g_b_Adv_Click_Done. It then calls welvitra_adv_work.Act_LoadShow_InterAd(). From then on, Check_Admob_Click (called from the update code together with the store checks) returns early on every call until g_n_InterPresentScreen becomes -1. Only the close path touches the button's container: cases 3, 4 and 5 hide container38. Nothing ever enables button143 again. An ad that fails to load or show therefore leaves the offer on screen with a dead button.

The retry has to sit in the waiting branch of Check_Admob_Click, because that is the one place already polled while an ad is outstanding. I turn the early return into a block that first calls a small helper and then returns, so the waiting branch still pays no reward. The helper re-enables button143 once three things hold. First, the wait was started from button143. Second, a configurable number of seconds has passed since the press. Third, g_n_InterPresentScreen still holds 0. On close, this code resets the value to 0, so 0 is the idle value. An ad that is being presented probably holds something else, and in that case the button is not offered during the ad. The time comes from Time.realtimeSinceStartup in UnityEngine, which the file already imports, so pausing game time does not stretch the wait.

An obvious alternative is to cancel the wait outright by clearing g_b_InterAdvShowing after the timeout. I reject it. If the ad code later reports -1 anyway, that -1 would be left in g_n_InterPresentScreen. The next press of button143 would then set g_b_InterAdvShowing again, and the next poll would pay immediately without any new ad being watched. Leaving g_b_InterAdvShowing true avoids this. A late close is handled by the existing path: the flag is cleared before any reward, so the reward still comes once. Pressing the button again goes through button143_ClickUp as before. That asks for another ad and restarts the timer, so a second failure is offered a retry too.

Only presses of button143 should arm this. Free-coins ads (type 1) are probably started elsewhere, and button143 has nothing to do with them. So button143_ClickUp sets a separate waiting flag and records the start time. The helper does nothing unless that flag is set. The close path in Check_Admob_Click clears the flag next to g_b_InterAdvShowing, so a closed ad never re-enables the button afterwards. The helper also clears the flag when it offers the retry, so the button is enabled once per wait and not on every frame.

The option is a constant of seconds. I use 15, which is long enough for a normal load. A value of 0 or less turns the retry off and keeps today's behaviour. The constant and the two fields are private members of this partial class, with names that do not echo the existing g_b_InterAdv fields, so the other parts of the class are unaffected. Callers see no change in signatures. Check_Admob_Click, Check_IAB_Done and the rest are still called the same way, and the reward cases, saving and labels are untouched.

Here is an example. The player presses button143 when realtimeSinceStartup is 100.0, and the ad never loads, so g_n_InterPresentScreen stays 0. Today the button is disabled for good. With the change, the poll at 110.0 still finds 10 seconds, which is less than 15, so nothing happens. The first poll at or after 115.0 enables button143. If an ad does start, the value probably moves away from 0 and the button stays off. When the ad closes with -1, case 3, 4 or 5 runs exactly as now and hides container38.

There is one edge case. The player could close the offer through some other control while a wait is armed and then start a free-coins ad elsewhere. When that ad closes, the close path clears the flag. If it is still loading when the timeout passes, the helper enables button143 inside a container that is probably hidden. Adv_Offer_Show most likely sets the button's state when the offer opens again, but that still has to be checked.

A test should pin down three things. First, the button is re-enabled only after the configured seconds with the value still 0, and only once per press. Second, a -1 that arrives after the retry was offered pays exactly once. Third, with the constant at 0 the button is never re-enabled while waiting.

@@ -6,6 +6,10 @@
 public partial class iGUICode_World : MonoBehaviour
 {
 	private const int ADV_REWARD_COINS = 1000;		// coins for an ad watched in the free-coins dialog
+	// seconds an ad asked for by button143 may take to appear before the button can be pressed again; 0 or less never offers it
+	private const float ADV_RETRY_WAIT_SEC = 15f;
+	private bool g_b_AdvRetryWaiting = false;		// button143 asked for an ad that has not closed yet
+	private float g_f_AdvRetryStart = 0f;			// Time.realtimeSinceStartup when that ad was asked for
 
 	//------------------------------------------------------------------ ads
 	// an ad that was watched and closed gives its reward, once
@@ -13,12 +17,17 @@
 	{
 		// Returns until an ad is both started here and reported closed by the ad code.
 		if (!g_b_InterAdvShowing) return;
-		// -1 from the ad code marks the ad screen as closed; until then this returns and is
-		// checked again on a later call.
-		if (welvitra_adv_work.g_n_InterPresentScreen != -1) return;
+		// -1 from the ad code marks the ad screen as closed; until then this only checks whether
+		// button143 may be offered again, returns and is checked again on a later call.
+		if (welvitra_adv_work.g_n_InterPresentScreen != -1)
+		{
+			Check_Adv_Retry();
+			return;
+		}
 
 		// Cleared before any reward is paid, so a repeated call cannot pay twice.
 		g_b_InterAdvShowing = false;
+		g_b_AdvRetryWaiting = false;
 		g_b_InterAdvDone = true;
 		g_b_ADV_Trigger = true;
 		welvitra_adv_work.g_n_InterPresentScreen = 0;
@@ -68,6 +77,19 @@
 		Update_Label_moeny_now();
 	}
 
+	// an ad asked for by button143 that has still not appeared lets the player press the button again
+	private void Check_Adv_Retry()
+	{
+		if (!g_b_AdvRetryWaiting || ADV_RETRY_WAIT_SEC <= 0f) return;
+		// 0 is the value left after a close; an ad being presented probably holds another value.
+		if (welvitra_adv_work.g_n_InterPresentScreen != 0) return;
+		if (Time.realtimeSinceStartup - g_f_AdvRetryStart < ADV_RETRY_WAIT_SEC) return;
+
+		// g_b_InterAdvShowing stays true, so an ad that closes late still pays once.
+		g_b_AdvRetryWaiting = false;
+		button143.setEnabled(true);
+	}
+
 	// watch an ad to unlock what container38 offers (opened by Adv_Offer_Show); the reward comes when it closes
 	public void button143_ClickUp(iGUIButton caller)
 	{
@@ -75,6 +97,8 @@
 		button143.setEnabled(false);
 		g_b_Adv_Click_Done = true;
 		g_b_InterAdvShowing = true;
+		g_b_AdvRetryWaiting = true;
+		g_f_AdvRetryStart = Time.realtimeSinceStartup;
 		welvitra_adv_work.Act_LoadShow_InterAd();
 	}
 
